Step validation caps the size of some cycle-IR protection settings, but the cycle-IR current difference and the cycle-IR delay can hold any number, however huge, without a word. Report an oversized value in either field as too large, as for the other cycle-IR settings, so the mistake surfaces during validation.

The size checks in this part of the validation follow one pattern: skip a blank field, parse the text into dUpper, and add a tooLarge message with a field name if the value is out of bounds. CycleIR goes through it, and so does delayTime right after. CycleIrDiffCurr and CycleIRDelay belong to the same group of settings but have no such step, so a slip like a few extra zeros passes with no size message. The cause is simply that these two fields were never given a cap.

I want to give each field its own block in the existing form, with the ceiling of 2147483647 and the existing cycleIR name in the message. A shared helper for all the caps would be tidier, but it would mean rewriting checks that already work. A tighter, device-based limit for the current difference is also conceivable, but I have no basis for choosing one, and it could reject steps that are accepted today. The current difference is compared as it stands, because current strings carry no 10000 scaling, and the delay is unscaled too.

Take CycleIrDiffCurr "3000000000". At present it draws no size message; with the new check, 3000000000 is above the ceiling and one tooLarge message for cycleIR is added. For CycleIRDelay, "2147483647" passes before and after because the comparison is strict, while "2147483648" is newly reported. Blank fields are still skipped, and negative values or text that does not parse stay unreported by these checks. If both fields are oversized, the same text appears twice, which I accept since each failing field gets its own entry.

Reusing dUpper is safe, as the CycleIR and delayTime checks that follow parse into it again before using it. The signature stays as it is, so the call from the step check needs no change. Tests should pin the exact ceiling and the first value above it for both fields, plus a blank field giving no size message.

@@ -323,10 +323,30 @@
 					this._listCheckErr.Add(string.Format(Resource.Resource1.tooLarge, Resource.Resource.cycleIR));
 				}
 			}
+			// The cycle-IR current difference is a current string, so it has no 10000 scaling. It
+			// reports under the cycleIR name as well.
+			if (!string.IsNullOrWhiteSpace(this._prt.CycleIrDiffCurr))
+			{
+				double.TryParse(this._prt.CycleIrDiffCurr, out dUpper);
+				if (dUpper > 2147483647.0)
+				{
+					this._listCheckErr.Add(string.Format(Resource.Resource1.tooLarge, Resource.Resource.cycleIR));
+				}
+			}
 			// CycleIR and the delay fields below are compared unscaled.
 			if (!string.IsNullOrWhiteSpace(this._prt.CycleIR))
 			{
 				double.TryParse(this._prt.CycleIR, out dUpper);
+				if (dUpper > 2147483647.0)
+				{
+					this._listCheckErr.Add(string.Format(Resource.Resource1.tooLarge, Resource.Resource.cycleIR));
+				}
+			}
+			// The cycle-IR delay belongs to the cycle-IR settings, so it reports under the cycleIR
+			// name and not under one of the delay names.
+			if (!string.IsNullOrWhiteSpace(this._prt.CycleIRDelay))
+			{
+				double.TryParse(this._prt.CycleIRDelay, out dUpper);
 				if (dUpper > 2147483647.0)
 				{
 					this._listCheckErr.Add(string.Format(Resource.Resource1.tooLarge, Resource.Resource.cycleIR));
